Submitting a store stocktaking or a fast stocktaking through the cloud (duplex) path breaks when the middleware's answer is sparse. If the sheet reports no detail rows, no page is requested at all, the master is never received, and the save fails with a bare null-reference message. If a page comes back without a detail list, or without a master, the save also fails, or the master fetched earlier is lost. Empty sheets should save normally, partial pages should not discard data already received, and a missing master should fail with a clear message.

In the duplex branch, both InsertStocktaking3 and InsertFastStocktaking3 rebuild the request from the offline side page by page. The page count is DetailTotalCount divided by PageSize, plus one when there is a remainder. For each page index the same req is posted with only PageIndex changed. Each response's Master is assigned to reqFrom.Master and its Detail is appended with AddRange. After the loop, req is replaced by reqFrom, and everything that follows works on req.Master.SheetNo.

The weak spot is that the master only ever arrives inside a page response. When DetailTotalCount is 0, with a PageSize of 100 for example, total is 0 / 100 = 0, and the remainder 0 % 100 is not greater than zero. The loop body never runs and no request is sent. reqFrom.Master stays null, and req = reqFrom hands a request with no master to the rest of the method. The next statement reads req.Master.SheetNo for GetOrderErpSheetNo, which throws a NullReferenceException. The catch turns that into -9 with the framework's generic null-reference text. A stocktaking sheet with no detail lines therefore cannot be saved through this path at all. The non-duplex path handles it fine, because there the master is inserted and the details are guarded by the Detail.Count > 0 check.

Two related issues come from the same loop. AddRange(tuple.Item2?.Detail) throws ArgumentNullException whenever a page body has no Detail list, or when Item2 itself is null even though Item1 reported success. reqFrom.Master = tuple.Item2?.Master also overwrites a master received on an earlier page with null if a later page omits it, and the later dereference then fails in the same way as above. In every one of these cases the data that did arrive is thrown away, and the caller gets a -9 message that says nothing about the real cause.

The minimal fix for the empty sheet is to always fetch at least one page. I clamp total to a minimum of 1 after the rounding. With DetailTotalCount 0 and PageSize 100, page 0 is now requested. The middleware probably answers page 0 with the master and an empty or absent detail list, so the sheet can be renumbered, checked for recall, and inserted with only its master, exactly like the non-duplex path. With 250 rows at 100 per page nothing changes: 250 / 100 = 2, remainder 50 makes it 3, and pages 0, 1 and 2 are fetched as before.

I considered special-casing a zero count by skipping the duplex fetch and using the incoming req.Master directly. The existing comment says the incoming body is deliberately discarded in favour of what the offline side returns, though, and the master may carry fields that only the offline side fills in. So the zero-count case should go through the same fetch, and fetching one page does that.

For the per-page merge, I only take a page's Master when it is non-null. The last page that carries a master still wins, which keeps the current "last page wins" rule for every response that actually has one, and a sparse later page no longer erases it. Detail rows are appended only when the page's Detail list is non-null, so a page without details adds nothing instead of throwing. I keep reqFrom.Detail.AddRange itself, because the existing code already relies on a fresh request having its Detail list initialised.

If, after all pages, no master has arrived, nothing downstream can work, because there is no sheet number to look up, delete or insert. I throw an exception with a specific Chinese message stating that the offline side returned no stocktaking header. That message is in the file's own style, like the existing "post请求异常" throw. It still lands in the same catch, is logged the same way, and comes back as -9. Only the message text differs from today's generic null-reference text. The per-sheet lock and the ExpireDate marker are untouched, because the throw happens inside the try and finally still clears the marker and releases the monitor.

Edge cases. A negative DetailTotalCount gives a quotient of 0 or less and a remainder that is not positive, so total is at most 0 and the clamp raises it to 1. That is harmless: one page is fetched. PageSize 0 still throws at the division before the clamp, as the existing comment documents, and still returns -9, so that comment stays true. A failed post on any page still throws "post请求异常" before any merge logic runs, so the nothing-written-yet guarantee is unchanged.

Both methods need the same three adjustments: the minimum page count, the null-tolerant merge, and the post-loop master check. The fast variant mirrors the regular one line for line, including its shorter comments, and I update those comments so they no longer claim that every page overwrites Master. The comment on the page-count computation in InsertStocktaking3 gains a sentence about the empty sheet. The fast one gains the same note, since its comment only cites the 250-row example.

One behaviour a caller can notice is that an empty duplex stocktaking now sends one callback request to the middleware where it used to send none. That request is the same InsertStocktaking3 or InsertFastStocktaking3 callback URL with PageIndex 0, which the offline side already serves for non-empty sheets, so no protocol changes. The other visible change is the -9 message text when no master comes back at all.

A test should pin down the duplex path with DetailTotalCount 0 and a stubbed response carrying a master and a null Detail. It should check that exactly one page is requested, that the master is inserted, that InsertStocktakingDetail is not called, and that the result is success. A second case should feed two pages where the second has a null Master and a null Detail, and confirm that the first page's master and details survive. A third should return no master at all and expect -9 with the new header message, with the lock released so that an immediate retry on the same sheet is not rejected.

For the non-duplex path nothing changes. The clamp, the merge and the master check all sit inside the isWcfDuplex branch, so callers passing false see identical behaviour.

@@ -337,9 +337,11 @@
                     // Page count is the detail count divided by page size, rounded up. For
                     // example, 250 rows with 100 per page gives 2, plus 1 for the remainder, so
                     // pages 0, 1 and 2 are fetched. A PageSize of 0 throws here, inside the try,
-                    // and comes back as -9.
+                    // and comes back as -9. A sheet with no detail rows still fetches page 0,
+                    // because the master only arrives with a page.
                     int total = req.DetailTotalCount / req.PageSize; //每页条数PageSize*total
                     if (req.DetailTotalCount % req.PageSize > 0) total++;
+                    if (total < 1) total = 1; //表体为空时也要获取一次表头
                     for (int i = 0; i < total; i++)
                     {
                         // The same req object is posted for every page, with only PageIndex
@@ -356,11 +358,23 @@
                         {
                             throw new Exception("post请求异常");
                         }
-                        // Every page overwrites Master, so the last page's Master is kept. Detail
-                        // rows are appended page by page.
-                        reqFrom.Master = tuple.Item2?.Master;
-                        reqFrom.Detail.AddRange(tuple.Item2?.Detail);
-
+                        // A page that carries a Master replaces the one kept so far, so the last
+                        // page with a Master wins. Detail rows are appended page by page, and a
+                        // page without a Detail list adds nothing.
+                        if (tuple.Item2?.Master != null)
+                        {
+                            reqFrom.Master = tuple.Item2.Master;
+                        }
+                        if (tuple.Item2?.Detail != null)
+                        {
+                            reqFrom.Detail.AddRange(tuple.Item2.Detail);
+                        }
+
+                    }
+                    // No page returned a master, so there is nothing to renumber or save.
+                    if (reqFrom.Master == null)
+                    {
+                        throw new Exception("线下未返回盘点单表头");
                     }
                     // From here on, only the data assembled from the fetched pages is used; the
                     // incoming request body is discarded.
@@ -448,9 +462,10 @@
                     MaPrInsertFastStocktakingReq reqFrom = new MaPrInsertFastStocktakingReq(); //分页从线下获取数据，防止表体为特别多的数据时造成的速度慢的问题
 
                     // Pages are rounded up as in InsertStocktaking3; 250 rows at 100 per page
-                    // gives 3 pages.
+                    // gives 3 pages, and a sheet with no detail rows still fetches page 0.
                     int total = req.DetailTotalCount / req.PageSize; //每页条数PageSize*total
                     if (req.DetailTotalCount % req.PageSize > 0) total++;
+                    if (total < 1) total = 1; //表体为空时也要获取一次表头
                     for (int i = 0; i < total; i++)
                     {
                         req.PageIndex = i;
@@ -463,10 +478,20 @@
                         {
                             throw new Exception("post请求异常");
                         }
-                        // As in InsertStocktaking3, the last page's Master wins and Detail rows
-                        // accumulate.
-                        reqFrom.Master = tuple.Item2?.Master;
-                        reqFrom.Detail.AddRange(tuple.Item2?.Detail);
+                        // As in InsertStocktaking3, the last page with a Master wins and Detail
+                        // rows accumulate; a page without either adds nothing.
+                        if (tuple.Item2?.Master != null)
+                        {
+                            reqFrom.Master = tuple.Item2.Master;
+                        }
+                        if (tuple.Item2?.Detail != null)
+                        {
+                            reqFrom.Detail.AddRange(tuple.Item2.Detail);
+                        }
+                    }
+                    if (reqFrom.Master == null)
+                    {
+                        throw new Exception("线下未返回盘点单表头");
                     }
                     req = reqFrom;
                 }
